Every export from the My Times report gets the same default file name, whatever date range it covers, so exporting several periods gives files that cannot be told apart. The export name should show the period the report covers, in a form that is safe for file names.

Today `Page_Load` sets `rvMain.LocalReport.DisplayName` to the localized `_MyTimesReport_` text, and only on the first request. The comment there says this name is what the viewer shows and is also the default file name on export. The dates the report covers come from the `FromDate` and `ToDate` query parameters, but they are only parsed later, inside `BindReport`. As a result, the display name knows nothing about the period. Say `_MyTimesReport_` resolves to "My Times". A report for 2024-03-01 to 2024-03-31 and one for 2024-04-01 to 2024-04-30 both export as "My Times".

The name should be set where the dates are known. I am moving the assignment into `BindReport`, right after `fromDate` and `toDate` are parsed, and `Page_Load` will just call `BindReport`. Since `rvMain_Refresh` also calls `BindReport` with the same query-string dates, it will produce the same name again. I considered reusing `ToShortDateString`, as the `FromDate` and `ToDate` report parameters do. That depends on the server culture, which can put '/' in the name and is a poor fit for file names. I will format with "yyyy-MM-dd" and `System.Globalization.CultureInfo.InvariantCulture`, fully qualified so no new using is needed. This also keeps the Gregorian year in cultures with a different default calendar. The visible report parameters keep their culture-specific text.

When both dates fall on the same day, a range would be redundant. I compare `toDate.Date` with `fromDate.Date`, since `Convert.ToDateTime` keeps any time part from the query string, and then show a single date. With the new code, 2024-03-01 to 2024-03-31 gives "My Times 2024-03-01 - 2024-03-31", and 2024-03-05 to 2024-03-05 gives "My Times 2024-03-05". A reversed range is shown as given, because the service receives it that way too.

Missing or malformed dates still throw from the parse lines, as before. Those lines run before the name is built, and previously the page failed anyway. A test should check the name for a multi-day range, a single day, and a non-Gregorian server culture.

@@ -50,9 +50,6 @@
               // through rvMain_Refresh.
               if (!IsPostBack)
                 {
-                  // LocalReport.DisplayName is the name the viewer shows for the report, and it is
-                  // also used as the default file name when the report is exported.
-                  rvMain.LocalReport.DisplayName = I18NResources.GetContMappByKey("_MyTimesReport_");
                   BindReport();
                 }
             }
@@ -76,6 +73,18 @@
                 // throws FormatException. Either exception propagates out of the page.
                 DateTime fromDate = Convert.ToDateTime(Request.QueryString["FromDate"].Trim());
                 DateTime toDate = Convert.ToDateTime(Request.QueryString["ToDate"].Trim());
+                // LocalReport.DisplayName is the name the viewer shows for the report, and it is
+                // also used as the default file name when the report is exported. The period is
+                // appended in a fixed yyyy-MM-dd form, independent of the server culture, so
+                // exports of different periods get distinct names without '/' separators. A
+                // single-day report shows only one date.
+                string displayName = I18NResources.GetContMappByKey("_MyTimesReport_") + " "
+                    + fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                if (toDate.Date != fromDate.Date)
+                {
+                    displayName += " - " + toDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                rvMain.LocalReport.DisplayName = displayName;
                 // The empty string is what the service receives when the user has no ERP data
                 // language.
                 string erpDataLan = "";
